The setting-form tests repeat their plumbing. The reflection call that fires a private handler is written out twice, the cast that gets the table behind a grid appears in every test that touches a grid, and the group dialog's answer group is chosen by the same pair of statements each time the dialog is opened. The dictionary dialog's clicks also carry casts that do nothing. Each of these should be stated once, so that a renamed control or handler convention is mended in one spot and the tests read as steps. Every existing check and its order must stay as it is.

The forms under test keep their controls and handlers private, so the tests reach them by reflection. Run already does this for a handler that opens a window: it looks the method up with the instance and non-public binding flags and invokes it with the form as sender and EventArgs.Empty. The convert-window test needs the same thing for FormSetColumnValueConvert_Load, which it does not expect to open anything, and it spells the whole lookup and invocation out again, binding flags and argument array included.

The second repetition is the grid. A DataGridView's DataSource is typed as object, so each reader fetches the private field through Get and casts the result to DataTable. That happens for dgvDictionaryItems, dgvDictionary and dgvConvertSetting in the convert test, and for dgvGroup in each of the three openings of the group dialog. The cast wraps round the expression, so where rows are used at once, as with the single pattern row or the row added to dgvConvertSetting, the line begins with a double parenthesis and the actual step sits at its far end.

The third is specific to the group dialog. Each opening sets cmbMarkGroup to 回答 and then takes the table of dgvGroup. Those two statements belong together, since the test means to look at the rows of that group and the choice is made before the table is read. Copied three times, nothing says that the pair is one step, and a later case could easily take the table first and examine the wrong rows.

I want three small private helpers beside Run. One calls a private handler, and Run uses it too, so there is one reflection call left. One returns the table a named grid shows. One chooses the answer group and returns its table, built on the previous one. I considered using Run for the load handler with an empty callback, but that starts a timer and suggests a window is expected, which misleads the reader. Click is no better, because it reports a message box and load is not a click.

I also considered a helper that creates the group dialog, chooses the group and hands both form and table to a callback. It would remove a little more, but it would hide the using blocks and turn three plain sequences into lambdas, and the point of that test is that the dialog is closed and opened again over the same read data. Keeping the construction in the test leaves that visible. The helper therefore takes a dialog that is already open and does only the choice and the read.

The values show that nothing moves. For the load step the present line looks up FormSetColumnValueConvert_Load on the runtime type of convert and passes convert and EventArgs.Empty; the helper gets the same form and name, and so makes the same lookup with the same two arguments. For the second opening of the group dialog, the present lines select 回答, read dgvGroup and expect 設問1 in columnName of row 0. The helper selects the same item, then returns the same DataSource object, so the check sees the same row. Writes such as setting columnName to an empty string still reach the dialog, because the table is returned by reference and never copied.

Failure behaviour matters in tests as well. An exception thrown inside a handler still arrives wrapped by the reflection call, and in Run the call stays within the try, so the timer is disposed either way. A misspelt grid or handler name still fails at the lookup, only one frame deeper. The casts to Form on dialog can go as well: Run hands its callback a Form, so the parameter already has that type and the three Click calls bind as before.

No new case is needed, since no behaviour is added. What has to hold is that the existing assertions remain word for word and in order: the three refusals, the pattern row, the first row of the answer group, the renamed column and the row for 問2 that is shown off. Those already exercise every helper, so a slip in any of them should make one of these checks fail.

@@ -66,12 +66,27 @@
 			timer.Start();
 			try
 			{
-				form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+				Call(form, handler);
 			}
 			finally
 			{
 				timer.Dispose();
 			}
+		}
+
+		// Calls a private event handler of the form, with the form as the sender.
+		private static void Call(Form form, string handler) =>
+			form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+
+		// The table a grid of the form shows.
+		private static DataTable GridTable(Form form, string grid) =>
+			(DataTable)Get<DataGridView>(form, grid).DataSource;
+
+		// Chooses the answer group (回答) in the group dialog; returns the table its grid then shows.
+		private static DataTable ChooseAnswerGroup(FormGroupSetting form)
+		{
+			Get<ComboBox>(form, "cmbMarkGroup").SelectedItem = "回答";
+			return GridTable(form, "dgvGroup");
 		}
 
 		// Runs a private click handler; returns the text of the message box it showed (closed at
@@ -150,24 +165,24 @@
 		{
 			using (var convert = new FormSetColumnValueConvert(dir, new[] { "番号" }))
 			{
-				convert.GetType().GetMethod("FormSetColumnValueConvert_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(convert, new object[] { convert, EventArgs.Empty });
+				Call(convert, "FormSetColumnValueConvert_Load");
 				var refusals = new string[3];
 				Run(convert, "btnCreateDictionary_Click", dialog =>
 				{
-					var items = (DataTable)Get<DataGridView>(dialog, "dgvDictionaryItems").DataSource;
+					DataTable items = GridTable(dialog, "dgvDictionaryItems");
 					items.Rows.Add("A", "1");
 					items.Rows.Add("BB", "2");
-					refusals[0] = Click((Form)dialog, "btnOK_Click");
+					refusals[0] = Click(dialog, "btnOK_Click");
 					Get<TextBox>(dialog, "txtPatternName").Text = "記号";
-					refusals[1] = Click((Form)dialog, "btnOK_Click");
+					refusals[1] = Click(dialog, "btnOK_Click");
 					items.Rows[1]["beforeValue"] = "B";
-					refusals[2] = Click((Form)dialog, "btnOK_Click");
+					refusals[2] = Click(dialog, "btnOK_Click");
 				});
 				Assert.Equal(new[] { "パターン名を入力してください。", "変換前の値は1文字で入力してください。", null }, refusals);
 
-				DataRow pattern = ((DataTable)Get<DataGridView>(convert, "dgvDictionary").DataSource).Rows.Cast<DataRow>().Single();
+				DataRow pattern = GridTable(convert, "dgvDictionary").Rows.Cast<DataRow>().Single();
 				Assert.Equal(new object[] { "記号", 1, "A→1、B→2" }, pattern.ItemArray);
-				((DataTable)Get<DataGridView>(convert, "dgvConvertSetting").DataSource).Rows.Add("番号", 2, 2, "記号");
+				GridTable(convert, "dgvConvertSetting").Rows.Add("番号", 2, 2, "記号");
 				Assert.Null(Click(convert, "btnSave_Click"));
 			}
 			DataTable mapping = XControler.XMLToDataTable(Path.Combine(dir, "StringComvertMapping.sssetting"));
@@ -188,8 +203,7 @@
 
 			using (var form = new FormGroupSetting(scanned, sheet, new MarkErrorSettingEntity()))
 			{
-				Get<ComboBox>(form, "cmbMarkGroup").SelectedItem = "回答";
-				var table = (DataTable)Get<DataGridView>(form, "dgvGroup").DataSource;
+				DataTable table = ChooseAnswerGroup(form);
 				Assert.Equal(new object[] { "問1", "問1", true, true, true, true, true }, table.Rows[0].ItemArray);
 				table.Rows[0]["2"] = false;
 				table.Rows[0]["columnName"] = "";
@@ -203,8 +217,7 @@
 			// Opened again, the dialog shows the group's name, and OK keeps it; 問2 joins 設問1.
 			using (var form = new FormGroupSetting(scanned, sheet, new MarkErrorSettingEntity()))
 			{
-				Get<ComboBox>(form, "cmbMarkGroup").SelectedItem = "回答";
-				var table = (DataTable)Get<DataGridView>(form, "dgvGroup").DataSource;
+				DataTable table = ChooseAnswerGroup(form);
 				Assert.Equal("設問1", table.Rows[0]["columnName"]);
 				table.Rows[1]["columnName"] = "";
 				table.Rows[1]["categoryIsUsed"] = false;
@@ -213,8 +226,7 @@
 			// 問2, joined to 設問1 and turned off, is shown off the next time.
 			using (var form = new FormGroupSetting(scanned, sheet, new MarkErrorSettingEntity()))
 			{
-				Get<ComboBox>(form, "cmbMarkGroup").SelectedItem = "回答";
-				var table = (DataTable)Get<DataGridView>(form, "dgvGroup").DataSource;
+				DataTable table = ChooseAnswerGroup(form);
 				Assert.Equal(new object[] { "", "問2", false }, table.Rows[1].ItemArray.Take(3));
 			}
 			// 問1's choices 1..4 are the shipped units 41..44.
